When a contract import or an amendment leaves this panel with unexpected values, nothing records why. An imported payment interval that matches no entry is dropped silently, a missing element in quick-contract data ends in an exception that does not say which element was absent, and the contribution check after an amendment gives no hint why it did or did not ask. Please make these decisions traceable for support: problems should be recorded by default, routine decisions on request. What the panel does with the data must stay the same, and amounts must not appear in the output.

The panel takes in values on three routes that are hard to follow afterwards: the quick-contract import, the banking import, and the contribution check that runs against the newest amendment. Each of them contains a quiet decision. Someone looking at a contract with a wrong interval or an outdated contribution sees only the final state and has to guess which branch the code took.

The clearest gap is in `fillWithBancoData`. It assigns the text of `zahlungsintervall` to `cmbIntervall.SelectedItem`. A Windows Forms combo box ignores a value that is not among its items, with no exception and no change of selection. So if the import delivers "quartalsweise" and the list spells that interval differently, the box keeps whatever it showed before. The user sees a plausible interval that has nothing to do with the imported data.

`fillWithQuickVertragData` fails the other way round. It reads `InnerText` straight from the result of `SelectSingleNode` for `anbieter` and `bezeichnung`. If one of them is absent, the result is a `NullReferenceException`, which does not say which element was missing. The interval is converted to a number and used directly as a list index, so a number the list does not have makes the assignment fail as well, and the number itself is not recorded anywhere.

The contribution check is quiet in several ways. It asks only when the newest amendment carries a contribution above zero that differs from the base data, and it writes the new value only on Yes. From outside, "no contribution in the amendment", "contribution already equal", "user said No" and "no amendment with a usable date" all look alike: the base data keep their old value.

I want a diagnostic channel that costs nothing in dependencies. `TraceSource` from `System.Diagnostics` is part of the standard library and can be steered from the application configuration, and it distinguishes severities. A message box would disturb the user for something only support needs, and a log file of the panel's own would raise questions about location and rotation that a single panel should not answer. If the program already has a central log, a trace listener can probably feed it, but that remains to be checked.

The source gets the class name through `nameof` and a default level of `SourceLevels.Warning`. Real problems therefore reach the attached listeners without any setup, while the routine decisions are written as information and stay out until somebody raises the level. That split matters because the amendment check would otherwise produce output for perfectly normal work.

Privacy limits what goes into a message. This is insurance data, so I keep contribution amounts, customer numbers and contract numbers out. For an amendment, the change date is enough to find the row again, and for the imports the element names, the interval text and the interval index identify the fault. The comment on the trace source records this rule, so that a later message does not break it by accident.

For the amendment check, take a base contribution of 50.0 and a newest amendment of "01.04.2024" with 55.0. Today the question appears and, on No, the field stays at 50.0 without a trace. With the level raised, the output first says that the contribution in the amendment of 01.04.2024 differs and that the question is being shown, then that the takeover was declined. On Yes the field becomes 55.0 as before, followed by a message that the contribution was taken over.

With 50.0 on both sides there is no question now and none afterwards, but the information output states that the amendment matches the base data. An amendment with a contribution of zero gets its own message. An empty amendment list is also noted as information, because a cancelled dialog on a fresh contract probably ends there. Rows without a single usable date are a warning, since amendments exist and yet none can be chosen.

I write the message about the question before the message box opens. If the program is closed or hangs while the dialog is up, the last entry still shows where it stood. The same thinking applies to the interval index in the quick-contract import: I read it into a local variable, record it, and only then assign it. An index of 12 in a shorter list still fails at the same assignment, but with information output switched on the value is known.

Missing elements are collected in one small helper that both imports share, and the caller passes the severity. In quick-contract data they are a warning, because the code counts on those elements. If `bezeichnung` is missing, the warning names it and the existing exception follows immediately, at the same statement and of the same type. I deliberately do not catch or soften that exception, because making the import tolerant would be a different decision. In the banking import a missing child is legitimately skipped, so there it is only information.

For the interval in the banking import I compare `cmbIntervall.SelectedItem` with the imported text after the assignment. With a matching text the two are equal and nothing is written. With "quartalsweise" and no such entry, the selection stays as it was, exactly as today, and a warning names the text that found no match. An empty interval text still skips the assignment and stays quiet, since there is no value that could have been lost. I look at the result rather than search the list beforehand, so the combo box's own matching remains the only rule.

A null node keeps its present meaning in both imports. The quick-contract method does nothing, because the new check sits inside its null test. The banking method dereferences the node at once today, and the helper does the same, so the caller still gets a `NullReferenceException`. The panel is created through its parameterless constructor, and that remains all a creator needs. Messages go through `TraceEvent` with a ready-made string, so braces in imported text are not taken for format placeholders.

A test would attach a listener to the trace output and call the imports with small XML nodes. It should pin down that an unknown interval leaves the selection alone and yields one warning containing the text, that a known interval yields no warning, and that quick-contract data without `bezeichnung` yields a warning naming it before the exception. For the amendment check, the matching case and the zero case are easy to cover without a dialog. The Yes and No branches depend on the message box and are better tried by hand. It is also worth asserting that no message contains the contribution amount.

@@ -10,6 +10,7 @@
  */
 using static Mibelix.Vvw.Classes.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -39,6 +40,13 @@
         private const string GARANTIERTE_AUSZAHLUNG_SHORT = "garantierte Auszahl. eing. Beiträge";
         private const string GARANTIERTE_AUSZAHLUNG_MIDDLE = "garantierte Auszahl. eingezahlter Beiträge";
         private const string GARANTIERTE_AUSZAHLUNG_LONG = "garantierte Auszahlung eingezahlter Beiträge";
+
+        /// <summary>
+        /// Diagnostic output of this panel. Warnings are written by default; informational messages
+        /// appear only when the level of this source is raised in the application configuration.
+        /// Messages must not contain amounts, customer numbers or contract numbers.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(PanelRentenversicherungFondsgebunden), SourceLevels.Warning);
 
         /// <summary>
         /// TabPages[0] of this control is treated as the base-data page: init registers its
@@ -336,15 +344,22 @@
                 // Stays null only when no row's converted date exceeds int.MinValue.
                 if (xNew != null)
                 {
+                    // Identifies the amendment in the trace output, which leaves out the amounts.
+                    string datum = xNew.SelectSingleNode("./aenderung_am").InnerText;
                     double dNew = Misc.Classes4All.Extentions.InnerTextAsDouble(xNew.SelectSingleNode("./versicherungsbeitrag"));
                     // A contribution of zero or less counts as "not set", so an amendment without
                     // a new contribution never prompts.
                     if (dNew > 0)
                     {
                         // Exact double comparison. For example, a base value of 50.0 and an
-                        // amendment value of 55.0 prompt, while 50.0 against 50.0 stays silent.
+                        // amendment value of 55.0 prompt, while 50.0 against 50.0 does not.
                         if (dNew != value)
                         {
+                            // Written before the message box opens, so that a question that was
+                            // never answered can be recognised as well.
+                            traceMeldung(TraceEventType.Information, nameof(checkNewVersicherungsbeitrag),
+                                "Beitrag im Nachtrag vom " + datum + " weicht von den Basisdaten ab, Rückfrage wird angezeigt.");
+
                             // The message shows the raw InnerText of the amendment, not the parsed
                             // double that would be stored.
                             string t = "Möchten Sie den neuen Versicherungsbeitrag in den Basisdaten auf den neuen Wert von " + xNew.SelectSingleNode("./versicherungsbeitrag").InnerText + " EUR anpassen? ";
@@ -353,11 +368,64 @@
                                 // The base data changes only when the user answers Yes; No leaves
                                 // the field and the amendment as they are.
                                 numVB.ValueAsDouble = dNew;
+                                traceMeldung(TraceEventType.Information, nameof(checkNewVersicherungsbeitrag),
+                                    "Beitrag aus dem Nachtrag vom " + datum + " in die Basisdaten übernommen.");
+                            }
+                            else
+                            {
+                                traceMeldung(TraceEventType.Information, nameof(checkNewVersicherungsbeitrag),
+                                    "Übernahme des Beitrags aus dem Nachtrag vom " + datum + " wurde abgelehnt.");
                             }
                         }
+                        else
+                        {
+                            traceMeldung(TraceEventType.Information, nameof(checkNewVersicherungsbeitrag),
+                                "Beitrag im Nachtrag vom " + datum + " entspricht den Basisdaten, keine Rückfrage.");
+                        }
+                    }
+                    else
+                    {
+                        traceMeldung(TraceEventType.Information, nameof(checkNewVersicherungsbeitrag),
+                            "Nachtrag vom " + datum + " enthält keinen neuen Beitrag, keine Rückfrage.");
                     }
                 }
+                else
+                {
+                    traceMeldung(TraceEventType.Warning, nameof(checkNewVersicherungsbeitrag),
+                        "Kein Nachtrag mit verwertbarem Datum gefunden, Beitrag wurde nicht geprüft.");
+                }
             }
+            else
+            {
+                traceMeldung(TraceEventType.Information, nameof(checkNewVersicherungsbeitrag),
+                    "Keine Nachträge vorhanden, Beitrag wurde nicht geprüft.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one message, preceded by the name of the method it comes from. The text is passed
+        /// on as it is, so braces in imported values are not taken for format placeholders.
+        /// </summary>
+        private static void traceMeldung(TraceEventType type, string methode, string text)
+        {
+            _trace.TraceEvent(type, 0, methode + ": " + text);
+        }
+
+        /// <summary>
+        /// Writes a single message naming all given child elements that xNode does not have, and
+        /// nothing when all of them exist.
+        /// </summary>
+        private static void traceFehlendeElemente(TraceEventType type, string methode, XmlNode xNode, params string[] namen)
+        {
+            string fehlend = "";
+            foreach (string name in namen)
+            {
+                if (xNode.SelectSingleNode("./" + name) == null)
+                    fehlend += (fehlend.Length > 0 ? ", " : "") + name;
+            }
+
+            if (fehlend.Length > 0)
+                traceMeldung(type, methode, "Fehlende Elemente in den Importdaten: " + fehlend);
         }
 
         #region Interface ICustomResize Members
@@ -384,13 +452,21 @@
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.LoadXml(xNode.InnerXml);
 
+                // Names the missing elements before reading one of them throws.
+                traceFehlendeElemente(TraceEventType.Warning, nameof(fillWithQuickVertragData), xDoc.DocumentElement,
+                    "anbieter", "bezeichnung", "kuendigung", "zahlungsintervall", "zahlbetrag");
+
                 cmbVersicherungsgesellschaft.Text = xDoc.DocumentElement.SelectSingleNode("./anbieter").InnerText;
                 txtTarif.Text = xDoc.DocumentElement.SelectSingleNode("./bezeichnung").InnerText;
                 datKuendigung.Text = xDoc.DocumentElement.SelectSingleNode("./kuendigung").InnerText;
 
                 // The number is used as a list index, so it depends on the item order that
                 // fillAsIntervall gave cmbIntervall in init.
-                cmbIntervall.SelectedIndex = Misc.Classes4All.Extentions.InnerTextAsInt(xDoc.DocumentElement.SelectSingleNode("./zahlungsintervall"));
+                // It is traced first, because an index the list does not have fails on assignment.
+                int intervallIndex = Misc.Classes4All.Extentions.InnerTextAsInt(xDoc.DocumentElement.SelectSingleNode("./zahlungsintervall"));
+                traceMeldung(TraceEventType.Information, nameof(fillWithQuickVertragData),
+                    "Zahlungsintervall wird auf Listenindex " + intervallIndex + " gesetzt.");
+                cmbIntervall.SelectedIndex = intervallIndex;
 
                 numBeitrag.ValueAsDouble = Misc.Classes4All.Extentions.InnerTextAsDouble(xDoc.DocumentElement.SelectSingleNode("./zahlbetrag"));
 
@@ -411,9 +487,23 @@
         /// </summary>
         public void fillWithBancoData(XmlNode xNode)
         {
+            traceFehlendeElemente(TraceEventType.Information, nameof(fillWithBancoData), xNode,
+                "zahlungsintervall", "zahlung", "founded_number", "name");
+
             if (xNode.SelectSingleNode("./zahlungsintervall") != null)
-                if (!String.IsNullOrEmpty(xNode.SelectSingleNode("./zahlungsintervall").InnerText))
-                    cmbIntervall.SelectedItem = xNode.SelectSingleNode("./zahlungsintervall").InnerText;
+            {
+                string intervall = xNode.SelectSingleNode("./zahlungsintervall").InnerText;
+                if (!String.IsNullOrEmpty(intervall))
+                {
+                    cmbIntervall.SelectedItem = intervall;
+
+                    // The combo box ignores a text without a matching entry and keeps its old
+                    // selection, so the miss shows only in a comparison afterwards.
+                    if (!intervall.Equals(cmbIntervall.SelectedItem))
+                        traceMeldung(TraceEventType.Warning, nameof(fillWithBancoData),
+                            "Zahlungsintervall \"" + intervall + "\" ist nicht in der Auswahlliste enthalten, Auswahl bleibt unverändert.");
+                }
+            }
 
             if (xNode.SelectSingleNode("./zahlung") != null)
                 numBeitrag.Text = xNode.SelectSingleNode("./zahlung").InnerText;
